Once the player answers a row in the inbox, by tapping it or pressing accept, the row stays where it is and can be answered again until whoever owns the view clears the whole list. We want a per-prefab setting, off by default, that makes answered rows leave the list immediately. The rows below should close the gap, the scroll position should hold as far as the remaining content allows, and rows added later should land under the last one. Also, cleared rows should stop counting towards the scroll area at once, not a frame later.

The view treats an answer as pure notification. OnItemSelected takes the ids and raises onItemSelected, and that is all it does. The rows behind those ids keep their place in displayedItems and on screen, so nothing in the view itself stops the player from answering the same message twice. The only way a row goes away is CleanUp, which drops every row together.

That leaves the owner of the view with a blunt tool. To make one answered row disappear it has to clear everything and add the rest again, and each add ends in scrollContainer.ResetPosition(), which throws the player back to the start of the list. Somebody working through a long inbox from the middle loses their place after every answer. The view knows which rows were just answered and where they sit, so it is the right place to take them out.

I make this opt-in through a public bool on the component, removeAnswered, which Unity serialises next to the other prefab fields and which is false unless somebody ticks it. An owner may well rely on the row staying, for instance because a tap only opens the message, so doing it unconditionally would be wrong. The other route is a public removal method for the mediator to call. The mediator probably talks to the view through IInboxView, though, so such a method would be out of reach until that interface grew as well, whereas a prefab setting works with this class alone.

The order inside OnItemSelected matters. I remove the rows first and raise the event second. A handler is free to call CleanUp and refill the list straight away, possibly with an id that was just answered. If removal came after the event, it would search the fresh rows and delete one the owner had just put there. The selected list holds plain strings and has already been built by then, so the handler receives the same ids whether the setting is on or off.

Closing the gap can be done by laying out everything again from list positions, or by moving only what lies below. The present placement is -index * (sprite.height + SPACING), with the index chosen by the caller, and a caller may leave holes or add rows out of order. A full layout from list positions would quietly rearrange such lists. So for each removed row I take its slot height and raise every remaining row whose y is lower by that amount. Rows above do not move, and any spacing the caller chose survives.

Take three rows of height 100 added with indices 0, 1 and 2. They sit at y = 0, -116 and -232. Today a tap on the middle one reports its id and all three stay where they are. With the setting ticked, the middle row goes, the third has a lower y than -116 and moves up by 116 to -116, and the first stays at 0. If all three ids are reported together, the loop walks from the end of the list and finishes with no rows at all.

Later additions need care once rows have left. Suppose the owner then adds a fourth message. If it counts its own adds it passes index 3, which under the present formula gives -348 and leaves an empty slot at -232. If it drops answered messages from its own model it passes index 2, which happens to fit. I cannot tell the two apart from the index, so after a removal I ignore it and put the new row directly under the lowest displayed one, here at -116 - 116 = -232 in both cases. If no rows remain, the new one starts at 0. The flag behind this, rowsRemoved, is reset by CleanUp, so a refilled list is placed by index as before, and without the setting the flag never becomes true.

The scroll area has a trap of its own. Destroy in Unity only takes effect at the end of the frame, so a destroyed row is still an active child while NGUI measures the content. The removed row therefore has to be deactivated before it is destroyed, because the bounds calculation skips inactive widgets. CleanUp has the same weakness today: clearing and refilling within one frame makes the ResetPosition in AddMessage measure old and new rows together. Since both paths take rows down, I give them one small helper, DiscardRow, and the clearing path gets the same treatment with or without the setting.

After a removal I do not call ResetPosition while rows remain, since that is precisely the jump to avoid. UpdateScrollbars(true) makes the scroll view recalculate its bounds, and RestrictWithinBounds(true) then moves the content only if it now ends short of the visible area, for example when the last row is answered while the list is scrolled to the bottom. With an empty list there is no position worth keeping, so there I fall back to ResetPosition. A row tapped on its own is on screen at that moment, so I see no need to compensate for rows vanishing above the visible part.

Matching goes by id, because the reported list contains nothing else. If two rows carry the same id, both leave on one answer. That seems right, since the owner could not tell them apart from the event either. A tapped row is discarded during its own select event, which is safe because the object itself lives until the end of the frame. CleanUp called from a handler already puts a row in that situation.

Moving the placement into GetRowY and GetSlotHeight keeps the height plus SPACING sum in one place, so stacking and closing cannot drift apart. The worked example in the old comment moves along with the formula. The class comment also gains a sentence, since it describes what a tap and the accept button do and would otherwise leave out the new behaviour.

A test should pin the default first: with the setting off, a tap reports one id and every row keeps its position. With it on, answering the middle of three rows should leave y values of 0 and -116 for height 100, a following add should land at -232 for index 2 and for index 3 alike, and an add after CleanUp should follow its index again. One more case should have the handler clear and refill the list with the answered id, and check that the new row survives.

@@ -2,7 +2,8 @@
  * Draws a scrollable list of inbox rows cloned from a template row and reports which row ids the
  * player picked. The mediator sets texts, clears rows and adds them one at a time; tapping a row
  * reports that single id, while the accept button reports every displayed id. Label texts are only
- * stored by their setters and reach the labels when Refresh runs.
+ * stored by their setters and reach the labels when Refresh runs. With removeAnswered ticked on
+ * the prefab, reported rows leave the list at once and the rows below them close the gap.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,13 @@
     	public UILabel titleLabel;
     	public UILabel acceptLabel;
 		public UIButton acceptButton;
+		// When ticked, rows are taken out of the list as soon as their ids are reported.
+		public bool removeAnswered = false;
 
         private List<MessageView> displayedItems = new List<MessageView>();
+        // True once answered rows have left the list since the last CleanUp; the indices passed
+        // to AddMessage no longer match the slots on screen then.
+        private bool rowsRemoved = false;
 
 		// Public Getters & Setters
         public event Action<IList<string>> onItemSelected = delegate { };
@@ -55,10 +61,7 @@
 			}
 			messageView.Init(id, header, subheader);
 
-			UISprite sprite = clone.GetComponent<UISprite>();
-			// Rows are stacked downward by index; with a row height of 100, index 2 sits at y = -2
-			// × (100 + 16) = -232.
-			sprite.transform.localPosition = new Vector3(0, -index * (sprite.height + SPACING),0);
+			clone.transform.localPosition = new Vector3(0, GetRowY(index, messageView), 0);
 			displayedItems.Add(messageView);
 
 			scrollContainer.ResetPosition();
@@ -68,9 +71,10 @@
         {
             foreach (var item in displayedItems)
             {
-                Destroy(item.gameObject);
+                DiscardRow(item);
             }
             displayedItems.Clear();
+            rowsRemoved = false;
         }
 
 		/// <summary>
@@ -107,8 +111,83 @@
             OnItemSelected(selected);
         }
 
+        /// <summary>
+        /// Rows are stacked downward by index; with a row height of 100, index 2 sits at y = -2
+        /// × (100 + 16) = -232. After answered rows have left, a new row goes below the lowest one.
+        /// </summary>
+        private float GetRowY(int index, MessageView row)
+        {
+            if (!rowsRemoved)
+            {
+                return -index * GetSlotHeight(row);
+            }
+            float y = 0;
+            foreach (var item in displayedItems)
+            {
+                y = Mathf.Min(y, item.transform.localPosition.y - GetSlotHeight(item));
+            }
+            return y;
+        }
+
+        private int GetSlotHeight(MessageView row)
+        {
+            return row.GetComponent<UISprite>().height + SPACING;
+        }
+
+        /// <summary>
+        /// Takes the rows with the given ids out of the list and moves the rows below them up,
+        /// keeping the scroll position as far as the remaining content allows.
+        /// </summary>
+        private void RemoveRows(IList<string> ids)
+        {
+            for (int i = displayedItems.Count - 1; i >= 0; i--)
+            {
+                MessageView row = displayedItems[i];
+                if (!ids.Contains(row.id))
+                {
+                    continue;
+                }
+                displayedItems.RemoveAt(i);
+                CloseGap(row.transform.localPosition.y, GetSlotHeight(row));
+                DiscardRow(row);
+                rowsRemoved = true;
+            }
+
+            if (displayedItems.Count == 0)
+            {
+                scrollContainer.ResetPosition();
+                return;
+            }
+            scrollContainer.UpdateScrollbars(true);
+            scrollContainer.RestrictWithinBounds(true);
+        }
+
+        private void CloseGap(float removedY, int slotHeight)
+        {
+            foreach (var item in displayedItems)
+            {
+                if (item.transform.localPosition.y < removedY)
+                {
+                    item.transform.localPosition += new Vector3(0, slotHeight, 0);
+                }
+            }
+        }
+
+        private void DiscardRow(MessageView row)
+        {
+            // Destroy waits until the end of the frame; an inactive row no longer counts towards
+            // the scroll bounds in the meantime.
+            row.gameObject.SetActive(false);
+            Destroy(row.gameObject);
+        }
+
         private void OnItemSelected(IList<string> selected)
         {
+            // Remove before reporting, as a listener may refill the list with the same ids.
+            if (removeAnswered)
+            {
+                RemoveRows(selected);
+            }
             onItemSelected(selected);  
         }
     }
